The key save and load paths are called for every key access, yet each call reads `response.Body` again for every field it touches. Each call also asks the request for its type at runtime, although the type is already fixed. The two methods should do only the work they need on each call, with unchanged results, exceptions and log output.

SaveKeyAsync and LoadKeyAsync both build a request, log it, await the reply and then inspect it. In LoadKeyAsync the success path goes through the `response.Body` getter twice: once for the ExceptionBody check and once for the return. The failure path in both methods reads it five times: the check, the two arguments of the exception Debug call and the two arguments passed to HostServiceExceptionHelper. Every one of those is a property call on the response. For a message type it may be more than a field load. The request log line also calls `request.GetType()`, even though the request was created with `new SaveKeyRequest(...)` or `new LoadKeyRequest(...)` just above it.

My plan is to read `response.Body` once, right after the "Received" Debug line, into a local `body`, and use that local for the check, the log, the helper call and LoadKeyAsync's return. For the request log I pass `typeof(SaveKeyRequest)` or `typeof(LoadKeyRequest)`. The JIT treats these as constants, and they give the same Type object as `GetType()` because the instance is exactly that class. I leave `response.GetType()` as it is. The reply comes from `SendMessageAsync<..., SaveKeyResponse>`, which could return a derived type, so a static type there could change what gets logged.

The read happens after the "Received" log line, so the order of observable steps does not change. DeleteKeyAsync is a rarer operation and I leave it alone. The comment above SaveKeyAsync's request log line says that only the request type and metadata are logged, and that stays true. A test should check three things. Load returns exactly the array the response carries. A non-null ExceptionBody still leads to a UefiServiceException with the message "Failed to perform task SaveKey" or "Failed to perform task LoadKey" and the same return code. The request Debug call still receives the concrete request type.

Take an example. A load reply has ExceptionBody null and KeyValue { 0x01, 0x02 }. Today the Body getter runs twice and the method returns { 0x01, 0x02 }. With the change it runs once and returns the same array instance. A save reply with an exception body and ReturnCode 5 runs the getter five times today and once afterward. Both versions pass that exception body and code 5 to the helper.

@@ -50,21 +50,22 @@
                 }
             };
             // Only the request type and metadata are logged, not the key name or the value bytes.
-            _hostLogger.Debug("Sending {@Request} with {@Metadata}", request.GetType(), request.Metadata);
+            _hostLogger.Debug("Sending {@Request} with {@Metadata}", typeof(SaveKeyRequest), request.Metadata);
 
             // ConfigureAwait(false) lets the rest of the method run without returning to the
             // caller's synchronization context.
             var response = await _systemInterfaceManager.SendMessageAsync<SaveKeyRequest, SaveKeyResponse>(request).ConfigureAwait(false);
             _hostLogger.Debug("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
+            var body = response.Body;
             // Failure is judged only by ExceptionBody. Unlike PrivateWmiService, a non-zero
             // ReturnCode with no exception body is not checked here, and the call completes
             // normally.
-            if (response.Body.ExceptionBody != null)
+            if (body.ExceptionBody != null)
             {
-                _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}", response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
+                _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}", response.GetType(), body.ExceptionBody, body.ReturnCode);
                 // Both the remote exception body and the return code go to the helper, with a
                 // message that names the operation.
-                HostServiceExceptionHelper.ThrowHostServiceException<Sdk.Services.Uefi.UefiServiceException>("Failed to perform task SaveKey", response.Body.ExceptionBody, response.Body.ReturnCode);
+                HostServiceExceptionHelper.ThrowHostServiceException<Sdk.Services.Uefi.UefiServiceException>("Failed to perform task SaveKey", body.ExceptionBody, body.ReturnCode);
             }
         }
 
@@ -79,19 +80,20 @@
                     KeyGuid = keyGuid
                 }
             };
-            _hostLogger.Debug("Sending {@Request} with {@Metadata}", request.GetType(), request.Metadata);
+            _hostLogger.Debug("Sending {@Request} with {@Metadata}", typeof(LoadKeyRequest), request.Metadata);
 
             var response = await _systemInterfaceManager.SendMessageAsync<LoadKeyRequest, LoadKeyResponse>(request).ConfigureAwait(false);
             _hostLogger.Debug("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
-            if (response.Body.ExceptionBody != null)
+            var body = response.Body;
+            if (body.ExceptionBody != null)
             {
-                _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}", response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
-                HostServiceExceptionHelper.ThrowHostServiceException<Sdk.Services.Uefi.UefiServiceException>("Failed to perform task LoadKey", response.Body.ExceptionBody, response.Body.ReturnCode);
+                _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}", response.GetType(), body.ExceptionBody, body.ReturnCode);
+                HostServiceExceptionHelper.ThrowHostServiceException<Sdk.Services.Uefi.UefiServiceException>("Failed to perform task LoadKey", body.ExceptionBody, body.ReturnCode);
             }
 
             // Returns the key bytes exactly as the response carries them, with no length check
             // here.
-            return response.Body.KeyValue;
+            return body.KeyValue;
         }
 
         /// <inheritdoc/>
